The component, menu and view ids are plain strings sorted into groups, and nothing tells a caller that it holds an id from the wrong group. Admin_VcSettings in the menu group and VcSettings in the view group are easily swapped, and some values differ from their constant names, so passing the name also goes unnoticed. Callers should be able to check an id against the group they expect and, on a mismatch, get an error that says what the string really is. Checking must be optional: existing constants, values and lookups stay as they are.

The ids here are bare string constants, and the grouping into top-level ids, MainMenus and HomeView exists only in the C# source. Once a value leaves as a string, its group is lost. The header says that callers compare against the string values and that no behaviour is declared, so there is no place where a mismatched id can be explained. Whatever performs the lookup probably just finds nothing, and the person debugging it has a string and no clue where it came from.

The comments already name the two likely mistakes. The one above HomeView.VcSettings warns that it is not interchangeable with MainMenus.Admin_VcSettings, and the one above HelpService says that its value does not match its constant name. Both warnings help only someone who is reading this source. The compiler accepts either constant wherever a string is expected, so I want the same knowledge available at run time, in an error message.

I give each group its own CheckId. It returns the id when it belongs to that group and otherwise throws an ArgumentException. Returning the id lets a caller wrap the argument in place without an extra statement. The three methods share one private helper, CheckIdInGroup, so the wording and the rules cannot drift apart between groups.

Take "miSettings" used where a view id is wanted. Under the present lines it is simply a string that differs from "VcSettings", and nothing here objects. With HomeView.CheckId("miSettings") the message begins "'miSettings' is not an id value of HomeView; it is the value of MainMenus.Admin_VcSettings." In the other direction, MainMenus.CheckId("VcSettings") points at HomeView.VcSettings, while HomeView.CheckId("VcSettings") returns "VcSettings" unchanged.

The second case is the C# name used as if it were the value. Today the string "HelpService" is just text that does not equal the constant. ComponentId.CheckId("HelpService") throws and says that ComponentId.HelpService is 'VpxClientCommon.Utils.HelpServiceImpl', which is the string the caller needs. I give this hint only for names in the requested group, because suggesting a value from another group would lead straight to another rejected id.

The helper reads the constants by reflection. A hand-written switch or table per group would avoid that, but it would repeat every constant and go stale the first time someone adds one and forgets the second list. A stale list is worse here than no check, since it would reject a valid id. Reflection costs a little on each call, and I accept that because an id check belongs at the edge of a lookup and not in a tight loop. Only public static fields are read, so the private array of groups does not take part.

Replacing the strings with an enum or a wrapper type would catch the mix-up at compile time, but it would break callers. ComponentLoaderManager hands ComponentId.ComponentManager straight to GetComponent, and UserControlSettings returns ComponentId.VimVcConfig from a property. Both need the constants as they are. I also keep the check opt-in, because not every id in the program comes from these groups: VpxPlugins sets an ExtensionPoint from a field on Form1 whose value is "Form1". Whoever looks up ids of that sort should not call CheckId, and nothing forces them to.

Some inputs fit neither hint. An id that no group defines gets "no id group defines it", which separates a typo or a foreign id from a mix-up between groups. A null id matches no constant and ends in the same ArgumentException, with empty quotes in the text. Comparison is by exact string equality, so an id with different casing is rejected too. That agrees with the header's statement that the string values are what callers compare. The header's claim that only constants are declared stops being true, so I correct it, and the comments on HelpService and VcSettings now say that the check covers their case.

A test should pin down that each group accepts its own values and returns the same string, ideally by walking the constants so that new ones are covered without effort. It should then cover "miSettings" against HomeView, "HelpService" against ComponentId, and an invented string, asserting the exception type, the parameter name "id" and the part of the message that carries the hint. It should match on a contained piece of text, since the framework adds the parameter name to an ArgumentException message. Which lookups ought to call the check first is a separate decision that still has to be made at those call sites.

@@ -1,8 +1,12 @@
 /*
  * Collects string identifiers used to look up UI components and menu items, grouped into top-level
- * component ids, MainMenus menu item ids and HomeView view ids. Only constants are declared and
- * they carry no behaviour; callers compare against the string values, not the C# names.
+ * component ids, MainMenus menu item ids and HomeView view ids. Callers compare against the string
+ * values, not the C# names. Each group has a CheckId method that rejects an id from outside the
+ * group and says what the string really is; using it is up to the caller.
  */
+using System;
+using System.Reflection;
+
 namespace EvteTo.Vim.Ui.Framework
 {
     public class ComponentId
@@ -14,7 +18,7 @@
         public const string Toolbar = "Toolbar";
         /// <summary>
         /// Unlike the other top-level ids, this value is a dotted, namespace-style name, so it does
-        /// not match its constant name.
+        /// not match its constant name. CheckId reports the value when it is given the name.
         /// </summary>
         public const string HelpService = "VpxClientCommon.Utils.HelpServiceImpl";
         /// <summary>
@@ -22,6 +26,46 @@
         /// loader's GetComponent to fetch the VimComponentManager.
         /// </summary>
         public const string ComponentManager = "ComponentManager";
+
+        private static readonly Type[] IdGroups = { typeof(ComponentId), typeof(MainMenus), typeof(HomeView) };
+
+        /// <summary>
+        /// Returns the id if it is a top-level component id, otherwise throws an ArgumentException.
+        /// </summary>
+        public static string CheckId(string id)
+        {
+            return CheckIdInGroup(typeof(ComponentId), id);
+        }
+
+        /// <summary>
+        /// Looks the id up among the constants of the group. If it is not there, the exception says
+        /// whether it belongs to another group or is the C# name of a constant in this one.
+        /// </summary>
+        private static string CheckIdInGroup(Type group, string id)
+        {
+            string hint = "no id group defines it";
+            foreach (Type candidate in IdGroups)
+            {
+                foreach (FieldInfo field in candidate.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    string value = field.GetValue(null) as string;
+                    if (value == id)
+                    {
+                        if (candidate == group)
+                        {
+                            return id;
+                        }
+                        hint = string.Format("it is the value of {0}.{1}", candidate.Name, field.Name);
+                    }
+                    else if (candidate == group && field.Name == id)
+                    {
+                        hint = string.Format("{0}.{1} is '{2}'", candidate.Name, field.Name, value);
+                    }
+                }
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is not an id value of {1}; {2}.", id, group.Name, hint), "id");
+        }
 
         /// <summary>
         /// Constants used to identify the Home View's menus
@@ -61,6 +105,14 @@
             public const string Admin_VcSettings = "miSettings";
             public const string Admin_Diagnostics = "miDiagnostics";
             public const string Admin_Session_Terminate = "miTerminateSession";
+
+            /// <summary>
+            /// Returns the id if it is a menu item id, otherwise throws an ArgumentException.
+            /// </summary>
+            public static string CheckId(string id)
+            {
+                return CheckIdInGroup(typeof(MainMenus), id);
+            }
         }
 
         /// <summary>
@@ -80,10 +132,18 @@
             public const string StoragePBM = "VpxClient.StoragePBM.StoragePBMView";
             /// <summary>
             /// This bare value differs from MainMenus.Admin_VcSettings ("miSettings"), so the two
-            /// ids are not interchangeable.
+            /// ids are not interchangeable. CheckId in either class names the other one on a mix-up.
             /// </summary>
             public const string VcSettings = "VcSettings";
             public const string CustomizationSpecManager = "VpxClient.ImageCustomization.CustomizationSpecificationManager";
+
+            /// <summary>
+            /// Returns the id if it is a Home View id, otherwise throws an ArgumentException.
+            /// </summary>
+            public static string CheckId(string id)
+            {
+                return CheckIdInGroup(typeof(HomeView), id);
+            }
         }
     }
 }
